Every DateTime without a zone is taken as machine-local time when the context writes it. If a deployment holds such values that already mean UTC, they are shifted by the server's offset, and two servers in different zones store different instants for the same input. There is no way to change that today.

Let whoever constructs the context state that zoneless values are already UTC, so that they are stored with the same clock reading. Local and UTC values must be handled as now, and anyone who says nothing must get exactly today's behaviour, including existing construction and registration.

The context registers a single conversion for all DateTime properties, `UtcConverter`, and its write side is a call to `ToUniversalTime`. For a value of kind Utc that does nothing, and for kind Local it does the right thing. For kind Unspecified the framework has to guess, and its guess is that the value is local to the machine. That guess is built into the model, because `ConfigureConventions` names the converter outright.

Take an Unspecified 10:00 on a machine at UTC+2. Under the present lines it is stored as 08:00 UTC. If the value comes from a source that already works in UTC and merely loses the kind on the way, the stored instant is two hours early. The same value written from a machine running in UTC is stored as 10:00, so the result depends on where the process runs and not on the data.

I cannot simply change the guess. A deployment whose zoneless values really are local depends on the shift, and its stored rows were written with it. So this has to be a choice with today's meaning as the default. With the choice turned on, the 10:00 above is stored as 10:00 UTC on any machine. A Local 10:00 at UTC+2 still becomes 08:00, since its kind states what it is, and a Utc 10:00 stays 10:00 in both modes.

The constructor is the natural place to receive the choice, since the provider options and the flag registry arrive there too. I add an optional third parameter holding a small settings record, `AmContextTimeOptions`, so code that passes two arguments still compiles. I prefer a record to a bare bool because the arguments usually come from a dependency injection container: a container can supply a registered settings object, whereas a plain bool is awkward to register. When nothing is registered, the parameter falls back to null, which means the old behaviour.

The repositories take an `AmContext` that is already built and use its sets and `Flags`, so nothing changes for them. The context exposes the resolved choice as `UnspecifiedIsUtc`, a get-only bool beside `Flags`. Resolving null to false once in the constructor means the other methods never have to deal with a missing settings object.

For the conversion I add a second converter and leave `UtcConverter` alone. `UnspecifiedAsUtcConverter` uses `DateTime.SpecifyKind` for the Unspecified kind and `ToUniversalTime` for everything else. Giving one converter a flag would be shorter on paper, but `HaveConversion` takes a converter type and builds it itself, so there is no place to hand over an argument. Two types, with the choice made in `ConfigureConventions`, fit that interface. The write side is an expression tree, so it has to be a conditional expression and not a switch expression.

The part that is easy to miss is model caching. Entity Framework Core builds the model once and by default keys it on the context type and whether it is a design-time model. `ConfigureConventions` runs only while the model is being built. If one process opened two contexts with different choices and nothing else changed, whichever came first would fix the converter for both, and the second would silently ignore its setting. That fault would be worse than the present one, because the property would report one thing and the writes would do another.

So the choice has to be part of the cache key. I add a nested `TimeModelCacheKeyFactory` that returns the context type, the design-time flag and the choice as a tuple, which compares by value. `OnConfiguring` swaps it in through `ReplaceService`. The timing works: `OnConfiguring` and the model build both run lazily on first use of the context, after the constructor body has stored the property.

I swap the factory only when the choice is on. Replacing a service is a change to the options, and some setups refuse it, such as context pooling or an internal service provider supplied by the application. Nobody who leaves the setting alone should run into that. The two modes still cannot collide, because a default context keeps the framework's own key, and that key never equals my tuple. The cost is that the new mode is unavailable in those particular setups, which I accept for an opt-in setting.

Reads stay as they are. Both converters return the stored value untouched, so the kind on a loaded value is whatever the provider gives. The column types should not change either, since both converters go from DateTime to DateTime, so I expect no migration. Parameters compared with a mapped DateTime property most likely pass through the same converter, which would make filters follow the choice as well; that is the consistent outcome, but it is worth checking in a query test.

Turning the setting on for a database that already has data does not repair anything. Rows written earlier from zoneless values keep their shifted instants, and new rows get unshifted ones. Whoever enables it has to decide what to do with the old rows. Several comments also need to follow: the header, the constructor summary and the summary on `OnConfiguring` all say or imply that there are two arguments and that `OnConfiguring` only defers to the base, which stops being true.

Tests should pin the conversion for all three kinds in both modes, on a machine or process zone that is not UTC; otherwise the two modes give the same answer and the test proves nothing. The second thing to pin is the cache: open a default context and an opted-in one in the same process, in either order, and check that the converter on a DateTime property differs between their models. Last, constructing with two arguments should leave `UnspecifiedIsUtc` false and the model on `UtcConverter`.

@@ -1,16 +1,26 @@
 /*
  * Maps the module's entities onto a PostgreSQL database through Entity Framework Core. The
- * constructor receives the database options and an entity flag registry. Each DbSet property
- * fetches the context's set for one entity type whenever it is read. OnModelCreating applies one
- * configuration class per entity, level link, property schema and property table.
- * ConfigureConventions adds a DateTime converter so that every DateTime property is stored as UTC.
+ * constructor receives the database options, an entity flag registry and, optionally, settings for
+ * how times are stored. Each DbSet property fetches the context's set for one entity type whenever
+ * it is read. OnModelCreating applies one configuration class per entity, level link, property
+ * schema and property table. ConfigureConventions adds a DateTime converter so that every DateTime
+ * property is stored as UTC. The settings decide what a DateTime without a zone is taken to mean.
  */
 using ixraren.data.am.module.models;
 using ixraren.data.am.module.repositories.flags;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 
 namespace ixraren.data.am.module.db;
+
+/// <summary>
+/// Optional settings for how the context stores times. With UnspecifiedIsUtc set, a DateTime of
+/// kind Unspecified is taken as UTC already and keeps its clock reading. Otherwise it is taken as
+/// machine-local time. The setting affects new writes only, so rows stored earlier keep their
+/// values.
+/// </summary>
+internal sealed record AmContextTimeOptions(bool UnspecifiedIsUtc = false);
 
 /// <summary>
 /// The context is internal, so only this module can open it. Its sets are reached through the
@@ -152,30 +162,43 @@
     internal IEntityFlagRegistry Flags { get; }
 
     /// <summary>
-    /// Both arguments come from the caller, usually a dependency injection container. The options
-    /// carry the provider and connection settings, which is why OnConfiguring adds nothing of its
-    /// own.
+    /// True when a DateTime of kind Unspecified is stored as UTC without shifting it. It is fixed at
+    /// construction, because the model is built from it.
+    /// </summary>
+    internal bool UnspecifiedIsUtc { get; }
+
+    /// <summary>
+    /// The arguments come from the caller, usually a dependency injection container. The options
+    /// carry the provider and connection settings. The time settings may be left out, and
+    /// Unspecified values then count as machine-local time.
     /// </summary>
     public AmContext(
         DbContextOptions<AmContext> options,
-        IEntityFlagRegistry flags
+        IEntityFlagRegistry flags,
+        AmContextTimeOptions? timeOptions = null
     ) : base(options)
     {
         // The registry is stored as passed. No null check is made here.
         Flags = flags;
-    }
-
-
-
-
-    /// <summary>
-    /// Overridden only to defer to the base. All configuration arrives through the constructor's
-    /// options.
+        UnspecifiedIsUtc = timeOptions?.UnspecifiedIsUtc ?? false;
+    }
+
+
+
+
+    /// <summary>
+    /// Provider and connection settings arrive through the constructor's options. The only addition
+    /// made here is the model cache key for contexts that take Unspecified times as UTC. The options
+    /// of all other contexts are left untouched.
     /// </summary>
     protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
     {
         // Leaving this base call in keeps whatever the base class does with the options builder.
         base.OnConfiguring(optionsBuilder);
+
+        // The default key knows only the context type, so both time modes would share one model.
+        if (UnspecifiedIsUtc)
+            optionsBuilder.ReplaceService<IModelCacheKeyFactory, TimeModelCacheKeyFactory>();
     }
 
 
@@ -183,10 +206,27 @@
 
     /// <summary>
     /// PostgreSQL takes only UTC times into timestamp with time zone, so a Local or Unspecified
-    /// DateTime (a date without a zone) is converted to UTC on the way in.
+    /// DateTime (a date without a zone) is converted to UTC on the way in. UnspecifiedIsUtc selects
+    /// the converter, and the two differ only in how they treat Unspecified values.
     /// </summary>
     protected override void ConfigureConventions(ModelConfigurationBuilder configurationBuilder)
-        => configurationBuilder.Properties<DateTime>().HaveConversion<UtcConverter>();
+    {
+        var dateTimes = configurationBuilder.Properties<DateTime>();
+
+        if (UnspecifiedIsUtc)
+            dateTimes.HaveConversion<UnspecifiedAsUtcConverter>();
+        else
+            dateTimes.HaveConversion<UtcConverter>();
+    }
+
+    /// <summary>
+    /// Used when UnspecifiedIsUtc is set. An Unspecified 10:00 is stored as 10:00 UTC on any
+    /// machine. Local and Utc values are written as UtcConverter writes them, and reads pass the
+    /// stored value back untouched.
+    /// </summary>
+    internal class UnspecifiedAsUtcConverter() : ValueConverter<DateTime, DateTime>(
+        x => x.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(x, DateTimeKind.Utc) : x.ToUniversalTime(),
+        x => x);
 
     /// <summary>
     /// Writes call ToUniversalTime. It leaves a Utc value unchanged and treats both Local and
@@ -291,4 +331,14 @@
         // Continue
         base.OnModelCreating(modelBuilder);
     }
+
+    /// <summary>
+    /// Adds the time mode to the key under which Entity Framework Core caches the model. Contexts
+    /// with different modes can then live in one process, each with its own converter.
+    /// </summary>
+    internal class TimeModelCacheKeyFactory : IModelCacheKeyFactory
+    {
+        public object Create(DbContext context, bool designTime)
+            => (context.GetType(), designTime, context is AmContext { UnspecifiedIsUtc: true });
+    }
 }
